Opening the troop-selection popup for another mission reuses the same popup, but sprites from earlier openings stay loaded until it is destroyed, and a card used in several decks is loaded repeatedly with only one key ever released. If a new opening starts while the last is still loading, the older one can overwrite the newer deck or reward. A mission without a reward keeps the previous one on screen. Only the latest opening should reach the screen and report completion, the old reward should go at once, and sprites should be freed when no longer needed.

The popup is built once and opened many times: the stage-select menu holds one PopupTroopSelect and calls Init, Disp and Hide on it. Init therefore has to cope with being called again on an instance that already shows something, and possibly on one that is still loading. The present code handles the first case only partly and the second not at all.

The state that goes wrong sits in two fields. m_uKeyList collects every recorded sprite key for the whole life of the component, and only OnDestroy walks it. m_CardList is replaced at the start of each DeckInit, but the thumbnail callbacks write to the field and not to the dictionary their own call created. Nothing ties a finished load to the Init call that asked for it.

Take an overlap. The first Init has decks with cards 101 and 102, and 101 has arrived when a second Init comes in with card 103. The second DeckInit installs an empty dictionary, so 101 is gone from the first call's point of view, and 102 later lands in the second call's dictionary. loadCount is a local, so both coroutines finish independently, and each calls m_Deck.Init with its own deckList. If the first finishes last, the deck view ends up with the first call's list and a dictionary that lacks 101.

The reward has the same weakness. Its callback reads m_AreaData when the sprite arrives, not when the load starts. A late sprite from the first mission is then paired with the count and type of the second mission. If the second mission has no Rewards, the callback dereferences null.

There is also a case with no overlap. The reward is only touched when questData exists and Rewards is not null. Opening a mission with a reward and then one without leaves m_ItemObj exactly as it was, so the second mission appears to offer the first one's reward.

Duplicates waste loads and lose keys. With two decks holding 101, 102 and 101, 0, 0, plus a friend whose DisplayId is 102, the present loops start six loads for three distinct ids. Only three keys are recorded, because the key is stored inside the ContainsKey check, and the other three are simply dropped. With the new code the same input starts three loads and records three keys. Id 0 is still requested, since the deck view may expect an entry for it and I have no reason to alter that.

My approach is to give each Init call its own LoadSet holding its thumbnails, its keys, the ids already requested and the number of pending loads. Two fields point at sets: m_ActiveLoad is the one the latest Init fills, and m_ShownLoad is the one the deck view was last built from. They are usually the same object, and they differ only while a newer opening is loading. That difference is exactly what decides when old sprites may go.

The tempting alternative is to keep the coroutine handles and call StopCoroutine on a new Init. I avoid it because a thumbnail load stopped midway may already hold a resource whose key only arrives through the callback, and then nobody could release it. Letting stale loads finish and releasing their key on arrival is safer. Clearing m_uKeyList at the top of Init is also wrong, because the old deck is still on the view until the new one is built, and its sprites would vanish under it.

So the timing is as follows. BeginLoad releases the previous active set only if the deck view never got it. If the view is using it, it stays until DeckInit has called m_Deck.Init and SetPage with the new thumbnails, and only then is it released. With three quick openings where the first is shown, the second set is dropped as the third starts, the second's late callbacks release their own keys, and the first set goes when the third deck is up.

The reward key lives in the same set as the thumbnails, which works because Init hides m_ItemObj before anything is released. The callback turns the instance back on after attaching it, so the single reused instance survives. The visible consequence is that the old reward disappears as soon as Init runs, where today it lingers until the next sprite arrives. Under a new mission title, that is the right behaviour.

InitEndCallback needs a decision. Today each Init eventually calls it, even one that has been overtaken. Its meaning is that the deck has been built, which is not true for a superseded call, so that call leaves through yield break and stays silent. The newer call still reports when its own deck is ready. A caller that counts one completion per Init would notice, and that is worth checking in the menu, though a caller waiting for the popup to be ready probably wants exactly this.

The stale coroutine should not linger either. Its wait ends when its set has no pending loads or when it is no longer the active set, and the check after the wait covers both a supersession during loading and one that happens just after the last thumbnail arrives. With no cards and no friend, Pending is 0 and the wait passes at once, as before.

One assumption has to be confirmed: that each successful load is balanced by one ReleaseResource2 with its key, so that releasing an old key does not unload a sprite a newer load also holds. The present OnDestroy already releases one key per recorded load, including repeats across openings, which suggests this is so. I should also check that the deck view keeps no visible image from the previous dictionary after m_Deck.Init, since those sprites are now released while the popup lives on.

A test should drive the load callbacks by hand. It should pin down that the 101, 102, 101, 0, 0 and friend 102 case gives three loads and three releases on destroy; that of two overlapping Init calls only the second reaches m_Deck.Init and InitEndCallback, whichever finishes first; that the shown set is released only after the next deck is built; that a late reward sprite is released and not displayed; and that a mission without Rewards leaves the reward instance inactive.

@@ -3,8 +3,9 @@
  * starts a coroutine that loads a thumbnail for every deck card and the friend card. That
  * coroutine waits until all the loads have reported back before it builds the deck view at the
  * page index saved in player prefs. ChangeTroopDisp writes the page index back whenever the page
- * changes. Every sprite key from the reward and thumbnail loads goes into m_uKeyList, which
- * OnDestroy releases. OnGoBattle checks BP and the deck's contents before passing the current page
+ * changes. The thumbnails and sprite keys of one Init call are kept together in a LoadSet. A newer
+ * Init call supersedes the set; its keys are released once the deck view no longer needs them, or
+ * in OnDestroy. OnGoBattle checks BP and the deck's contents before passing the current page
  * to the battle callback.
  */
 using System;
@@ -78,10 +79,24 @@
 	private System.Action m_backCallback;
 	private int m_DeckIndex = 0;
 	private Image m_NowSelectTroopButton;
-	private Dictionary< uint, Sprite > m_CardList;
+
+	/// <summary>
+	/// Everything loaded on behalf of one Init call.
+	/// </summary>
+	private class LoadSet
+	{
+		public readonly Dictionary<uint, Sprite> Cards = new Dictionary<uint, Sprite>();
+		public readonly HashSet<uint> Requested = new HashSet<uint>();
+		public readonly List<ulong> Keys = new List<ulong>();
+		public int Pending = 0;
+	}
 
 	private MissionData m_AreaData;
-	private List<ulong> m_uKeyList = new List<ulong>();
+	// The set that the latest Init call fills.
+	private LoadSet m_ActiveLoad;
+	// The set that the deck view was last built from. It differs from m_ActiveLoad while a newer
+	// Init call is still loading.
+	private LoadSet m_ShownLoad;
     private GameObject m_ItemObj;
 
 	/// <summary>
@@ -109,14 +124,55 @@
     }
 
 	/// <summary>
-	/// Releases each sprite key recorded by the reward and thumbnail load callbacks.
+	/// Releases the sprite keys of the latest load set and of the set the deck view uses.
 	/// </summary>
 	private void OnDestroy()
 	{
-		for ( int i = 0; i < m_uKeyList.Count; i++ )
-		{
-			SpriteLoader.ReleaseResource2( m_uKeyList[i] );
-		}
+		ReleaseLoad( m_ActiveLoad );
+		ReleaseLoad( m_ShownLoad );
+	}
+
+	/// <summary>
+	/// Starts a new load set, which supersedes the previous one. A previous set that never reached
+	/// the deck view is released here; one that did is released when the next deck is built.
+	/// </summary>
+	private LoadSet BeginLoad()
+	{
+		if( m_ActiveLoad != m_ShownLoad )
+		{
+			ReleaseLoad( m_ActiveLoad );
+		}
+		m_ActiveLoad = new LoadSet();
+		return m_ActiveLoad;
+	}
+
+	/// <summary>
+	/// The key list is cleared, so releasing the same set twice is harmless.
+	/// </summary>
+	private void ReleaseLoad( LoadSet load )
+	{
+		if( load == null ) return;
+
+		for ( int i = 0; i < load.Keys.Count; i++ )
+		{
+			SpriteLoader.ReleaseResource2( load.Keys[i] );
+		}
+		load.Keys.Clear();
+	}
+
+	/// <summary>
+	/// Records the key of a finished load. When the set has been superseded, the key is released
+	/// at once and false is returned, so the caller must not use the sprite.
+	/// </summary>
+	private bool KeepKey( LoadSet load, ulong ukey )
+	{
+		if( load != m_ActiveLoad )
+		{
+			SpriteLoader.ReleaseResource2( ukey );
+			return false;
+		}
+		load.Keys.Add( ukey );
+		return true;
 	}
 
 	public void Init( int areaNum, MissionData data,
@@ -127,6 +183,13 @@
 		m_goBattleCallback = goBattleCallback;
 		m_backCallback = backCallback;
 		m_AreaData = data;
+
+		// The previous mission's reward is hidden until this mission's own reward has loaded.
+		if( m_ItemObj != null )
+		{
+			m_ItemObj.SetActive( false );
+		}
+		LoadSet load = BeginLoad();
 
 		m_MissionTitle.text = TextCatalog.GetText( TEXT_ID_MISSION, string.Empty );
 		m_DetailsText.text = TextCatalog.GetText( TEXT_ID_DETAILS, string.Empty );
@@ -145,6 +208,8 @@
 		if ( questData != null && m_AreaData.Rewards != null )
 		{
 			StartCoroutine( SpriteLoader.LoadCategorySprite( (AppStrings.ItemCategory)m_AreaData.Rewards.RewardType, m_AreaData.Rewards.RewardValue, ( ulong ukey, AssetHandle resObj, Sprite sprite ) => {
+				if( !KeepKey( load, ukey ) ) return;
+
 				// Repeated Init calls reuse the single reward instance instead of creating another
 				// one.
 				if( m_ItemObj == null )
@@ -152,6 +217,7 @@
 					m_ItemObj = Instantiate(m_RewardItem);
 				}
                 GameHelper.AttachAndReset(m_RewardParent, m_ItemObj);
+				m_ItemObj.SetActive( true );
 
 				// Only card rewards get a tap handler, which opens the card screen with
 				// MenuStageBattleSelect as the return screen.
@@ -169,13 +235,13 @@
 					m_ItemObj.GetComponent<RewardItem>().Init(sprite, m_AreaData.Rewards.RewardCount,
 						(AppStrings.ItemCategory)m_AreaData.Rewards.RewardType, m_AreaData.Rewards.RewardValue);
 				}
-				m_uKeyList.Add( ukey );
 			}) );
 		}
 
 		// DeckInit runs as a coroutine, so the BP and area labels below are set before the deck is
-		// ready. InitEndCallback is the signal that the deck has been built.
-		StartCoroutine( DeckInit( deckList, friend, goUnitEditCallback, AutoEditCallback, InitEndCallback ) );
+		// ready. InitEndCallback is the signal that the deck has been built; it is not called when
+		// a newer Init call supersedes this one first.
+		StartCoroutine( DeckInit( load, deckList, friend, goUnitEditCallback, AutoEditCallback, InitEndCallback ) );
 
 		// The cost is appended to the localized label, so a cost of 5 gives the label text
 		// followed by "5".
@@ -184,61 +250,62 @@
 		m_AreaText.text =  string.Format( TextCatalog.GetText( TEXT_ID_AREA, string.Empty ), GameDataHub.ToJapaneseNumeral( areaNum + 1 ) );
 	}
 
-	private IEnumerator DeckInit(List<ResponseModel> deckList, MasterDataEntry friend, System.Action goUnitEditCallback, System.Action<int> AutoEditCallback, System.Action InitEndCallback )
-	{
-		m_CardList = new Dictionary<uint, Sprite>();
-		int loadCount = 0;
+	/// <summary>
+	/// Requests a card thumbnail once per load set, however many decks use the card.
+	/// </summary>
+	private void LoadThumbnail( LoadSet load, uint cardId )
+	{
+		if( !load.Requested.Add( cardId ) ) return;
+
+		// The counter is raised before the load starts and lowered in its callback, so DeckInit
+		// waits until every callback has run.
+		++load.Pending;
+		StartCoroutine( SpriteLoader.LoadCardThum( cardId,
+			( ulong ukey, AssetHandle resObj, Sprite sprite ) => {
+				--load.Pending;
+				if( KeepKey( load, ukey ) )
+				{
+					load.Cards[cardId] = sprite;
+				}
+			} ) );
+	}
+
+	private IEnumerator DeckInit( LoadSet load, List<ResponseModel> deckList, MasterDataEntry friend, System.Action goUnitEditCallback, System.Action<int> AutoEditCallback, System.Action InitEndCallback )
+	{
 		for ( int i = 0; i < deckList.Count; i++ )
 		{
 			for ( int j = 0; j < deckList[i].CardIds.Count; j++ )
 			{
-				// The counter is raised before each load starts and lowered in that load's
-				// callback, so the wait below ends only after every callback has run. When a card
-				// id appears twice, only the first sprite and key that arrive are stored.
-				++loadCount;
-
-				uint uUID = deckList[i].CardIds[j];
-				StartCoroutine( SpriteLoader.LoadCardThum( uUID,
-					( ulong ukey, AssetHandle resObj, Sprite sprite ) => {
-						--loadCount;
-						if( !m_CardList.ContainsKey( uUID ) )
-						{
-							m_CardList.Add( uUID, sprite );
-							m_uKeyList.Add( ukey );
-						}
-					} ) );
+				LoadThumbnail( load, deckList[i].CardIds[j] );
 			}
 		}
 
 		if( friend != null )
 		{
-			++loadCount;
-
-			StartCoroutine( SpriteLoader.LoadCardThum( friend.DisplayId,
-				( ulong ukey, AssetHandle resObj, Sprite sprite ) => {
-					--loadCount;
-					if( !m_CardList.ContainsKey( friend.DisplayId ) )
-					{
-						m_CardList.Add( friend.DisplayId, sprite );
-						m_uKeyList.Add( ukey );
-					}
-				} ) );
+			LoadThumbnail( load, friend.DisplayId );
 		}
 		
-		// With no cards and no friend, loadCount is already 0 and the wait passes at once.
-		yield return new WaitUntil( () => loadCount <= 0 );
+		// With no cards and no friend, Pending is already 0 and the wait passes at once.
+		yield return new WaitUntil( () => load.Pending <= 0 || load != m_ActiveLoad );
+
+		// A newer Init call builds the deck itself and reports its own end.
+		if( load != m_ActiveLoad ) yield break;
 
 		//デッキの前回の位置を入れておきます
 		int initPage = PlayerPrefsStore.LoadInt( DeckDownloadState.SelectingDeckIndex, 0 );
 		// ChangeTroopDisp is passed as the page-change handler, so every page switch is saved for
 		// the next time the popup opens.
-		m_Deck.Init( deckList, friend, m_CardList, initPage, ChangeTroopDisp, (mstCardId, cardUserId) =>
+		m_Deck.Init( deckList, friend, load.Cards, initPage, ChangeTroopDisp, (mstCardId, cardUserId) =>
 		{
 			GameDataHub.TransitionToScreen( mstCardId, cardUserId, ScreenId.MenuStageBattleSelect );
 		}, goUnitEditCallback, AutoEditCallback );
 		m_PagePointerSwitch.Init();
 		m_Deck.SetPage( initPage );
 
+		// The deck view now uses the new thumbnails, so the set it showed before can go.
+		ReleaseLoad( m_ShownLoad );
+		m_ShownLoad = load;
+
 		if ( InitEndCallback != null ) InitEndCallback();
 	}
 
